The check-teaching action spells out the same error dialog call, with the same shell and title, for every failed precondition, so the copies can drift apart. State how a failure is presented only once, while users keep seeing the same dialogs and messages as today.

Execute reports a failed precondition in three spots: drives not calibrated or not homed, no tool available, and no robot arm. Each one calls ScreenHelper.ShowErrorDialog with controller.TerminalShell and controller.DefaultDialogTitle, and only the message differs. The layout has already diverged: the calibration case is a single line, while the other two spread over four lines with different indentation. If the title or owning shell ever has to change for this action, three calls must be found and kept in step.

I want one private method that takes the finished message and supplies the shell and title itself. Passing a message key instead would look shorter at two of the call sites, but the calibration branch already picks between two formatted texts and holds the result in message, so a string parameter suits all three without reshaping that choice. Merging the preconditions into one check that returns a message would be a larger rewrite of the control flow for little gain, so the branches stay where they are.

With no arm present, the present code passes the shell, the default title and the text for MessageNoRobotArm to the dialog; afterwards the same three values arrive through the helper. With uncalibrated drives, message holds the MessageDrivesNotCalibrated text in both versions, and the return after the dialog still ends Execute. One small shift is that the no-tool and no-arm texts are formatted before the shell and title are read, which the calibration case does already. That should not matter, since these are probably plain property reads.

The helper is private, so MainScreenModel, which constructs this action for its maintenance menu, needs no change. A test should pin down that each of the three failures opens exactly one error dialog with the default title and its own message, including the separate texts for drives that are not calibrated and drives that are not homed.

@@ -108,7 +108,7 @@
                         var message = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated)
                                           ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed)
                                           : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-                        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
+                        ShowPreconditionError(message);
                         return;
                     }
 
@@ -165,24 +165,27 @@
                     }
                     else
                     {
-                        ScreenHelper.ShowErrorDialog(
-                            controller.TerminalShell,
-                            controller.DefaultDialogTitle,
-                            ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
+                        ShowPreconditionError(ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
                     }
                 }
                 else
                 {
-                    ScreenHelper.ShowErrorDialog(
-                      controller.TerminalShell,
-                      controller.DefaultDialogTitle,
-                      ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+                    ShowPreconditionError(ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 }
             }
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Shows the error dialog for a precondition that keeps the wizard from starting.
+        /// </summary>
+        /// <param name="message">The translated message to show.</param>
+        private void ShowPreconditionError(string message)
+        {
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
+        }
+
         /// <summary>
         /// Gets a collection of machine objects that have implementations of ITeachTarget and exactly one
         /// teach point for the left or the right arm. Items that cannot be accessed by the current user are left out.
